Each download stage should fetch and measure only the bundles that belong to it. Today a stage works out its total from its own bundles but then downloads whatever is first in the queue. Required content can wait behind optional bundles, and the downloaded size can climb past the total on the loading screen. The blocker stage also starts while a background bundle is still being fetched.

A bundle asked for by name must still come ahead of the remaining background content and be included in that stage's total. Blocker bundles should get the connection to themselves.

Every stage in this class makes the same two decisions, and they disagree. The total comes from a filter, such as the entries whose Status is InitialContent, while the download comes from DownloadNextBundle, which takes downloadQueue.Peek(). Nothing ties the head of the queue to the filter. The loop only asks whether a matching entry still exists somewhere, so it keeps pulling unrelated bundles until the matching ones happen to be reached.

That costs two things. The first is order: an initial or mandatory bundle sitting behind an optional one waits for it, although the stage exists to get the required content first. The second is accounting: _currentQueueCompletedSize grows by the size of whatever was fetched, while CurrentQueueTotalSize holds only the sizes of the matching entries. The loading view model reads both the total and the downloaded size, so the mismatch probably reaches the progress shown to the player.

Take a background run whose queue is A, optional, 4000 bytes, followed by B, mandatory, 1000 bytes. At present the mandatory stage sets the total to 1000, sees that B is pending and downloads A. The completed size is then 4000 against 1000, and it ends at 5000 once B is done. With selection tied to the stage, B goes first, the stage finishes at 1000 of 1000, and A is left for the optional stage, which starts again from zero with a total of 4000.

The direct cure is to let one predicate drive the total, the loop condition and the choice of the next entry. DownloadNextBundle then receives the entry itself instead of a queue to peek at, and a small starter method picks the first queued entry that satisfies the predicate. Queue order still matters inside a stage, because First walks it from the front.

I consider sorting the queue by stage instead, so that the head is always right. That is fragile: RequestBundle reorders the queue on purpose, and blocker marks are set on entries after the queue has been built. Any ordering would have to be restored after each of those events, whereas a predicate is evaluated against the queue as it stands.

Strict filtering alone would break something callers rely on. The bundle loader calls RequestBundle with blocker false and then waits until the file system contains that bundle. Today the requested entry moves to the head, and the mandatory stage fetches it next whatever its status. If that stage accepted only mandatory entries, an optional bundle requested this way would wait behind all mandatory content and the load would take far longer. So the class has to remember which entries were asked for by name.

I keep those paths in a set rather than in a single field. With requests for B and then C, the queue becomes C, B and the rest, and both are currently fetched before anything else; one field would forget B. A path enters the set only when the requested entry really is at the head after the reorder, so a name that is not queued leaves no trace. It leaves the set when its bundle has been downloaded, at the same point where the completed size grows.

In the background run, requested entries join the mandatory stage, but they do not open it. The stage is still entered, and still repeated, only while a mandatory entry is pending, so a lone optional request goes straight to DownloadingOptionalContent as it does now. Suppose R, optional, 500 bytes, is requested while B, mandatory, 1000 bytes, is pending. The present lines finish with 1500 of 1000. The new ones fetch R first and then B, with a total of 1500 from the start of the restarted stage.

Entries can also join a stage that is already running, because a request with blocker true marks an entry without restarting anything. A total taken once at the beginning goes stale then. I therefore recompute it before each bundle as the completed size plus the sizes of the pending members. If a blocker stage is fetching X at 300 bytes and Y at 200 bytes is marked meanwhile, the present total stays at 300 while 500 bytes get counted; the new total becomes 500 when the next bundle starts. Until that moment it still reads 300, which I accept.

The blocker stage has one more leak. It calls StopBackgroundDownload, which by the existing comment stops the background coroutine, but the bundle in progress runs in coroutines of its own, started separately through EventProxy. That bundle keeps going next to the first blocker bundle, and both work through the single _currentDownload field. The leftover can add its size to the blocker stage or pick up the wrong operation's result. Calling StopAllDownloads at that point removes the overlap, and the interrupted bundle stays queued, since an entry is removed only after a successful download.

I guard that call with the check that a background coroutine has been started. Stopping unconditionally would also kill a bundle that another blocker run is waiting for, and that run might then never resume. The price of the stop is that bytes already received for the background bundle are thrown away, even if that bundle happens to be the blocker itself. For a path that sits behind a blocking UI, I prefer a clean start. Two overlapping blocker runs still share one _currentDownload; that weakness exists already and I leave it alone.

The main bundle keeps its own rules: it is fetched first only when it is at the head, and it gets a single pass before the loader is initialized. Its predicate matches just that entry, so the total remains its own size even if another main bundle were queued. The connection arguments also stay as they are for each stage: true and false for the main and initial bundles, true and true for blockers, false and false in the background.

I keep the stage helpers as an ordinary method and one that returns a Coroutine, rather than a shared iterator that each stage yields on. Stopping the background run depends on its stored handle, and another layer of nesting would raise the question of whether the inner part stops too. The counters are still set before CurrentState, so a listener to the state change sees the new stage's total, as it does at present.

A test needs a fake downloader and small entries. It should pin down that A and B above arrive as B then A, with 1000 of 1000 at the end of the mandatory stage, and that a requested optional bundle still comes before mandatory ones and is counted in the total. It should also check that two successive requests are both served before the rest. For the blocker stage, it should start with a background bundle in flight and confirm that only the blocker's size is counted and that the interrupted bundle is fetched again afterwards.

@@ -79,10 +79,15 @@
         private Coroutine _backgroundDownloadCoroutine;
 
         /// <summary>
-        /// Bytes of bundles finished in the current phase; each phase resets it to zero and sets
-        /// CurrentQueueTotalSize to that phase's sum.
+        /// Bytes of bundles finished in the current phase; each phase resets it to zero, and
+        /// CurrentQueueTotalSize is this value plus the sizes the phase still has to download.
         /// </summary>
         private int _currentQueueCompletedSize;
+        /// <summary>
+        /// Local paths of queued bundles asked for through RequestBundle; a path leaves the set
+        /// once its bundle has been downloaded.
+        /// </summary>
+        private readonly HashSet<string> _requestedBundles = new HashSet<string>();
         
         #endregion Private Properties
 
@@ -247,13 +252,39 @@
 
         
         /// <summary>
-        /// Downloads the head of the queue; the downloadQueue argument is only peeked, while
-        /// removal acts on the _downloadQueue field.
-        /// </summary>
-        private IEnumerator DownloadNextBundle(Queue<BundleEntry> downloadQueue, bool canRequestConnection, bool enableConnectionRequestLoop) 
-        {
-            var bundleToDownload = downloadQueue.Peek();
-
+        /// Resets the size counters for a new phase before reporting its state, so listeners to the
+        /// state change already see the new total.
+        /// </summary>
+        private void BeginPhase(UpdateAvailableAssetsStates state, Func<BundleEntry, bool> belongsToPhase)
+        {
+            _currentQueueCompletedSize = 0;
+            UpdatePhaseTotalSize(belongsToPhase);
+            CurrentState = state;
+        }
+
+        private void UpdatePhaseTotalSize(Func<BundleEntry, bool> belongsToPhase)
+        {
+            CurrentQueueTotalSize = _currentQueueCompletedSize + (int)_downloadQueue.Where(belongsToPhase).Sum(item => item.Size);
+        }
+
+        /// <summary>
+        /// Starts downloading the first queued entry that belongs to the phase. The total is
+        /// refreshed first, because entries can join a phase while it is running.
+        /// </summary>
+        private Coroutine StartNextBundle(Func<BundleEntry, bool> belongsToPhase, bool canRequestConnection, bool enableConnectionRequestLoop)
+        {
+            UpdatePhaseTotalSize(belongsToPhase);
+
+            var nextBundle = _downloadQueue.First(belongsToPhase);
+            _downloadNextBundleCoroutine = EventProxy.StartCoroutine(DownloadNextBundle(nextBundle, canRequestConnection, enableConnectionRequestLoop));
+            return _downloadNextBundleCoroutine;
+        }
+
+        /// <summary>
+        /// Downloads the given entry and removes it from _downloadQueue on success.
+        /// </summary>
+        private IEnumerator DownloadNextBundle(BundleEntry bundleToDownload, bool canRequestConnection, bool enableConnectionRequestLoop)
+        {
             _downloadCoroutine = EventProxy.StartCoroutine(DownloadFromUri(bundleToDownload.RemoteUrl, canRequestConnection, enableConnectionRequestLoop));
             yield return _downloadCoroutine;
 
@@ -264,6 +295,7 @@
                 // Builds a new queue without every entry that Equals the finished one and keeps
                 // the order of the rest.
                 _downloadQueue = new Queue<BundleEntry>(_downloadQueue.Where(item => !Equals(item, bundleToDownload)));
+                _requestedBundles.Remove(bundleToDownload.LocalPath);
                 _currentQueueCompletedSize += (int)bundleToDownload.Size;
                 _fileSystem.AddFile(bundleToDownload.LocalPath, _currentDownload.DownloadedFile, bundleToDownload.IntegrityCheck, true);
             }
@@ -277,31 +309,26 @@
             if (_downloadQueue.Any() && _downloadQueue.Peek().Type == BundleEntry.Types.MainBundle)
             {
                 var mainBundle = _downloadQueue.First(i => i.Type == BundleEntry.Types.MainBundle);
-
-                _currentQueueCompletedSize = 0;
-                CurrentQueueTotalSize = (int)mainBundle.Size;
-                CurrentState = UpdateAvailableAssetsStates.DownloadingMainBundle;
-
-                _downloadNextBundleCoroutine = EventProxy.StartCoroutine(DownloadNextBundle(_downloadQueue, true, false));
-                yield return _downloadNextBundleCoroutine;
+                Func<BundleEntry, bool> isMainBundle = item => Equals(item, mainBundle);
+
+                BeginPhase(UpdateAvailableAssetsStates.DownloadingMainBundle, isMainBundle);
+                yield return StartNextBundle(isMainBundle, true, false);
             }
 
             // Runs after the main bundle attempt, whether or not one was queued, and before the
             // initial content is fetched.
             AssetBundleLoadFacade.AssetLoader.Initialize();
 
-            if (_downloadQueue.Any(item => item.Status == BundleEntry.Statuses.InitialContent))
-            {
-                _currentQueueCompletedSize = 0;
-                CurrentQueueTotalSize = (int)_downloadQueue.Where(item => item.Status == BundleEntry.Statuses.InitialContent).Sum(item => item.Size);
-                CurrentState = UpdateAvailableAssetsStates.DownloadingInitialContent;
-                
-                // Repeats DownloadNextBundle until no InitialContent entry remains, and each pass
-                // downloads whichever entry is at the head.
-                while (_downloadQueue.Any(item => item.Status == BundleEntry.Statuses.InitialContent))
-                {
-                    _downloadNextBundleCoroutine = EventProxy.StartCoroutine(DownloadNextBundle(_downloadQueue, true, false));
-                    yield return _downloadNextBundleCoroutine;
+            Func<BundleEntry, bool> isInitialContent = item => item.Status == BundleEntry.Statuses.InitialContent;
+            if (_downloadQueue.Any(isInitialContent))
+            {
+                BeginPhase(UpdateAvailableAssetsStates.DownloadingInitialContent, isInitialContent);
+
+                // Fetches only InitialContent entries, wherever they stand in the queue, until none
+                // remains.
+                while (_downloadQueue.Any(isInitialContent))
+                {
+                    yield return StartNextBundle(isInitialContent, true, false);
                 }
             }
 
@@ -326,19 +353,21 @@
         /// <returns></returns>
         public IEnumerator BlockerDownloadCoroutine()
         {
-            // Stops the background coroutine, downloads every blocker entry with the connection
-            // request loop enabled, then starts background downloading again.
-            if (_downloadQueue.Any(item => item.ContainsBlocker))
-            {
-                StopBackgroundDownload();
-                _currentQueueCompletedSize = 0;
-                CurrentQueueTotalSize = (int)_downloadQueue.Where(item => item.ContainsBlocker).Sum(item => item.Size);
-                CurrentState = UpdateAvailableAssetsStates.DownloadingMandatoryContent;
-
-                while (_downloadQueue.Any(item => item.ContainsBlocker))
-                {
-                    _downloadNextBundleCoroutine = EventProxy.StartCoroutine(DownloadNextBundle(_downloadQueue, true, true));
-                    yield return _downloadNextBundleCoroutine;
+            // Stops background downloading together with its bundle in flight, which stays queued,
+            // downloads every blocker entry with the connection request loop enabled, then starts
+            // background downloading again.
+            Func<BundleEntry, bool> isBlocker = item => item.ContainsBlocker;
+            if (_downloadQueue.Any(isBlocker))
+            {
+                if (_backgroundDownloadCoroutine != null)
+                {
+                    StopAllDownloads();
+                }
+                BeginPhase(UpdateAvailableAssetsStates.DownloadingMandatoryContent, isBlocker);
+
+                while (_downloadQueue.Any(isBlocker))
+                {
+                    yield return StartNextBundle(isBlocker, true, true);
                 }
                 StartBackgroundDownload();
             }
@@ -359,29 +388,28 @@
             if (CurrentState == UpdateAvailableAssetsStates.FinishedBackgroundDownloading)
                 yield break;
 
-            if (_downloadQueue.Any(item => item.Status == BundleEntry.Statuses.MandatoryContent))
-            {
-                _currentQueueCompletedSize = 0;
-                CurrentQueueTotalSize = (int)_downloadQueue.Where(item => item.Status == BundleEntry.Statuses.MandatoryContent).Sum(item => item.Size);
-                CurrentState = UpdateAvailableAssetsStates.DownloadingMandatoryContent;
-
-                while (_downloadQueue.Any(item => item.Status == BundleEntry.Statuses.MandatoryContent))
-                {
-                    _downloadNextBundleCoroutine = EventProxy.StartCoroutine(DownloadNextBundle(_downloadQueue, false, false));
-                    yield return _downloadNextBundleCoroutine;
+            Func<BundleEntry, bool> isMandatory = item => item.Status == BundleEntry.Statuses.MandatoryContent;
+            if (_downloadQueue.Any(isMandatory))
+            {
+                // Bundles requested by name may have a caller waiting for them, so they are fetched
+                // and counted in this phase whatever their status.
+                Func<BundleEntry, bool> isMandatoryOrRequested = item => isMandatory(item) || _requestedBundles.Contains(item.LocalPath);
+                BeginPhase(UpdateAvailableAssetsStates.DownloadingMandatoryContent, isMandatoryOrRequested);
+
+                while (_downloadQueue.Any(isMandatory))
+                {
+                    yield return StartNextBundle(isMandatoryOrRequested, false, false);
                 }
             }
 
             if (_downloadQueue.Any())
             {
-                _currentQueueCompletedSize = 0;
-                CurrentQueueTotalSize = (int)_downloadQueue.Sum(item => item.Size);
-                CurrentState = UpdateAvailableAssetsStates.DownloadingOptionalContent;
+                Func<BundleEntry, bool> isAnyEntry = item => true;
+                BeginPhase(UpdateAvailableAssetsStates.DownloadingOptionalContent, isAnyEntry);
 
                 while (_downloadQueue.Any())
                 {
-                    _downloadNextBundleCoroutine = EventProxy.StartCoroutine(DownloadNextBundle(_downloadQueue, false, false));
-                    yield return _downloadNextBundleCoroutine;
+                    yield return StartNextBundle(isAnyEntry, false, false);
                 }
             }
 
@@ -432,9 +460,13 @@
                 // with B requested becomes B, A, C, because the stable sort keeps the others in
                 // order.
                 var topOne = _downloadQueue.Peek();
-                if (topOne.LocalPath == bundleName && !topOne.ContainsBlocker && blocker)
-                {
-                    topOne.ContainsBlocker = true;
+                if (topOne.LocalPath == bundleName)
+                {
+                    _requestedBundles.Add(bundleName);
+                    if (blocker && !topOne.ContainsBlocker)
+                    {
+                        topOne.ContainsBlocker = true;
+                    }
                 }
             }
 
